The adapter returns vCPU count, maximum guest memory, refresh rate, guest parameters and audio block count as bare values, so nobody can tell whether a number came from configuration, a flag, a VM shape, an override or a host limit. The log even misleads: with footprint control on and no VM-shape value present, it still credits the VM shape. Callers should be able to get each value together with the input that decided it. VM-shape messages should appear only when a shape value is used, and a vCPU reduction to fit the host should be logged in every other case. The values themselves must not change.

This class takes several competing inputs and settles on one value per launch setting. The trouble is that the choice is thrown away as soon as it is made. The CPU getter ends in a plain integer, and so does the memory getter, so a reader of the result has to repeat the precedence rules by hand to find out why a machine got the number it got.

The footprint-control paths make this worse, because they state a reason that may be false. In the CPU getter the flag alone decides which message is written: the VM-shape value is coalesced with the clamped count, and then the log line says the count is based on the VM shape. When the shape value is null, the count is really the clamped one. The memory getter does the same with its own shape value.

Take a configured count of 8 on a host with 6 logical cores, with the flag on and no shape value. The clamp gives the smaller of 8 and 5, which is 5. The present lines then log "Using Vcpus based on VmShape 5" and return, so the message that says 8 was too high is never reached. The number is right and the explanation is wrong, which is the worst combination for someone reading a log from a slow machine.

With the new lines the shape branch is entered only when the flag is on and the shape value is non-null. In the same example it is skipped, the comparison of 5 with the configured 8 succeeds, the log says "VCPU count(8) too high. Setting to 5", and the result carries HostCores as its source. If the shape value were 8 instead, the result would be 8 with VmShape as its source, and the value would still replace the clamped count outright.

Memory has a quieter version of the problem. The setting is a string, and one that is not numeric parses to null and falls through to the flag snapshot, then to 0. Suppose the setting reads "4096MB", the flag carries 6144, footprint control is on and there is no shape value. Today the result is 6144 and the log credits the VM shape. Nothing hints that the setting was ignored. Afterwards the result is still 6144, the source is ExperimentFlag, and no shape message is written.

To get there I turn the memory getter into a chain of early returns in precedence order: shape value if footprint control is on, then the parsed setting, then the flag, then 0. The present code computes the lower-priority value first and overwrites it, which gives the same winner, but a chain lets each branch name its source where it is chosen. I keep the null-conditional access on the flag snapshot as it is, so the cases that end in 0 today still end in 0.

A zero needs some care in that chain. If the flag itself holds 0, the result is 0 with ExperimentFlag as its source, whereas a missing flag value gives 0 with BuiltIn. Likewise a setting of "0" counts as configured, since it parses. I don't want to treat zero as unset here, because that would change which value wins, and the aim is to explain the results without altering them.

I considered just correcting the two log messages. That fixes the false statement but leaves callers with nothing to act on. The emulator configuration code already passes the vCPU count to the crash reporter as an annotation, and the reason for the count would be just as useful there. A separate property holding only the source is also tempting, but every result is recomputed on each read, so a value and a source fetched by two reads could disagree if a runtime setting changed in between. Returning both from one evaluation avoids that.

For the pair I use a named tuple of value and source, with a small public enum for the source. Five settings share three value types, so a tuple keeps the shape uniform without a new generic type. The existing members stay with their names and types and simply take the value half, so the configuration code keeps reading the CPU count, block count and guest parameters as integers and a string. I leave the interface alone, since other implementations probably exist, at least in tests, and would have to grow the new members too.

The refresh rate needs its arguments, so its counterpart is a method with the same parameters and the same default. An override comes back with Override, a rate lowered by the machine tier with MachineTier, and anything else with Configured. The existing log lines there are already accurate, because each sits in the branch that made the decision, so their texts stay.

One case there deserves a sentence in the documentation. When a caller asks to ignore overrides, it may have already extracted one and passed it in as the configured rate. The adapter cannot distinguish that from an ordinary configured rate, so it reports Configured unless the tier cap applies. I prefer to state this limit over adding another parameter for it.

Guest parameters are a string assembled from the configured text, so one source can only be a summary. I compare the finished string with the configured one: if they are equal the source is Configured, otherwise it is HostCores. That also covers a host with few cores whose configuration already supplies everything, where the string comes back untouched and crediting the core count would be wrong. The audio block count is simpler, since it has no configured input at all: 8 is reported as HostCores and 4 as BuiltIn.

Logging frequency stays tied to evaluation. Each read of the plain value evaluates the decision once, just as the getter does now, and reading the pair logs in the same way. Two messages shift under footprint control without a shape value: the shape message disappears, and the "too high" message now appears when the count was in fact reduced. If the count was not reduced, nothing is written, which matches the behaviour with the flag off.

Tests should pin the source at each precedence boundary: shape present and absent with the flag on, shape present with the flag off, and a configured count exactly equal to the cores left for the guest, which must report Configured because nothing was lowered. For memory, a non-numeric setting with and without a flag value covers the fall-through. For every case I would also assert that the plain member equals the value half of the pair, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * the refresh rate on lower machine tiers and, on hosts with few cores, adds guest parameters and
  * a larger audio block count. When the footprint-control flag is on, VM-shape values from the
  * runtime settings module replace the CPU and memory results where present. Every result is
- * recomputed on each read or call.
+ * recomputed on each read or call. Each one is also available as a decision, which pairs the value
+ * with the input that decided it.
  */
 using System;
 using Google.Hpe.Service.Properties;
@@ -19,6 +20,27 @@
 namespace Google.Hpe.Service.KiwiEmulator;
 
 /// <summary>
+///     Names the input that decided the value of an adapted launch setting.
+/// </summary>
+public enum LaunchSettingSource
+{
+    /// <summary>No input supplied a value, so the adapter's own default applies.</summary>
+    BuiltIn,
+    /// <summary>The configured value is used unchanged.</summary>
+    Configured,
+    /// <summary>The value comes from the experiment flag snapshot.</summary>
+    ExperimentFlag,
+    /// <summary>The value was adjusted to the number of logical cores of the host.</summary>
+    HostCores,
+    /// <summary>The value was lowered because of the machine tier.</summary>
+    MachineTier,
+    /// <summary>The value is an override from the runtime settings.</summary>
+    Override,
+    /// <summary>The value comes from the VM shape in the runtime settings.</summary>
+    VmShape
+}
+
+/// <summary>
 ///     This class adapts emulator settings to reflect the capabilities of the System we are running on.
 /// </summary>
 public class PerformanceSettingsAdapter : IPerformanceSettingsAdapter
@@ -61,7 +83,12 @@
         _experimentFlagSnapshot = Require.NotNull(experimentFlagSnapshot);
     }
 
-    public int CpuCount
+    public int CpuCount => CpuCountDecision.Value;
+
+    /// <summary>
+    /// The vCPU count together with the input that decided it.
+    /// </summary>
+    public (int Value, LaunchSettingSource Source) CpuCountDecision
     {
         // One logical core is left to the host, but never fewer than one vCPU. Configured 8 on a
         // 6-core host gives min(8, 5) = 5, and a 1-core host gives max(0, 1) = 1.
@@ -71,43 +98,56 @@
             var cpuCount =
                 Math.Min(_emulatorSettingsCpuCount, Math.Max(_hardwareProvider.LogicalCoreCount - 1, 1));
 
-            if (_experimentFlagSnapshot.Features.PerformanceCenterFeature.EnableFootprintControl)
-            {
-                // A VM-shape vCPU value replaces the clamped count outright, even if it is larger.
-                // The clamped value is kept only when the shape value is null.
-                cpuCount = _runtimeSettingsModuleRef.VcpuVmshape ?? cpuCount;
-                _log.Info($"Using Vcpus based on VmShape {cpuCount}");
-                return cpuCount;
+            // With footprint control on, a VM-shape vCPU value replaces the clamped count outright,
+            // even if it is larger. The clamped value is kept when the shape value is null.
+            if (_experimentFlagSnapshot.Features.PerformanceCenterFeature.EnableFootprintControl &&
+                _runtimeSettingsModuleRef.VcpuVmshape is {} vmShapeCpuCount)
+            {
+                _log.Info($"Using Vcpus based on VmShape {vmShapeCpuCount}");
+                return (vmShapeCpuCount, LaunchSettingSource.VmShape);
             }
 
             if (cpuCount != _emulatorSettingsCpuCount)
             {
                 _log.Info($"VCPU count({_emulatorSettingsCpuCount}) too high. Setting to {cpuCount}");
-            }
-
-            return cpuCount;
-        }
-    }
-
-    public int Maxmemory
-    {
-        get
-        {
+                return (cpuCount, LaunchSettingSource.HostCores);
+            }
+
+            return (cpuCount, LaunchSettingSource.Configured);
+        }
+    }
+
+    public int Maxmemory => MaxmemoryDecision.Value;
+
+    /// <summary>
+    /// The maximum guest memory together with the input that decided it.
+    /// </summary>
+    public (int Value, LaunchSettingSource Source) MaxmemoryDecision
+    {
+        get
+        {
+            // With footprint control on, a non-null VM-shape value wins over both the setting
+            // and the flag.
+            if (_experimentFlagSnapshot?.Features?.PerformanceCenterFeature?.EnableFootprintControl == true &&
+                _runtimeSettingsModuleRef.MaxmemVmshape is {} vmShapeMemory)
+            {
+                _log.Info($"Using MaxMemory based on VmShape {vmShapeMemory}");
+                return (vmShapeMemory, LaunchSettingSource.VmShape);
+            }
+
             // An unset or non-numeric setting parses to null and falls through to the flag
             // snapshot's value, then to 0.
-            int? value = PerformanceSettingsAdapter.TryParse(EmulatorSettings.Default.MaximumGuestMemoryMb);
-            int maxMemory = value ?? _experimentFlagSnapshot?.Features?.KiwiEmulatorFeature?.MaximumGuestMemoryMb ?? 0;
-
-            if (_experimentFlagSnapshot?.Features?.PerformanceCenterFeature?.EnableFootprintControl == true)
-            {
-                // With footprint control on, a non-null VM-shape value wins over both the setting
-                // and the flag.
-                value = _runtimeSettingsModuleRef.MaxmemVmshape;
-                maxMemory = value ?? maxMemory;
-                _log.Info($"Using MaxMemory based on VmShape {maxMemory}");
-            }
-
-            return maxMemory;
+            if (PerformanceSettingsAdapter.TryParse(EmulatorSettings.Default.MaximumGuestMemoryMb) is {} settingMemory)
+            {
+                return (settingMemory, LaunchSettingSource.Configured);
+            }
+
+            if (_experimentFlagSnapshot?.Features?.KiwiEmulatorFeature?.MaximumGuestMemoryMb is {} flagMemory)
+            {
+                return (flagMemory, LaunchSettingSource.ExperimentFlag);
+            }
+
+            return (0, LaunchSettingSource.BuiltIn);
         }
     }
 
@@ -121,14 +161,22 @@
     ///     and passing it directly in the <paramref name="configuredRefreshRate" /> parameter, or by reusing a prior result.
     /// </param>
     /// <returns>A safe and/or overridden refresh rate, per the provided configuration and settings information.</returns>
-    public uint GetRefreshRate(uint configuredRefreshRate, bool ignoreOverride = false)
+    public uint GetRefreshRate(uint configuredRefreshRate, bool ignoreOverride = false) =>
+        GetRefreshRateDecision(configuredRefreshRate, ignoreOverride).Value;
+
+    /// <summary>
+    ///     Get the same rate as <see cref="GetRefreshRate" />, together with the input that decided it.
+    ///     If overrides are ignored, a rate that the caller took from an override counts as configured.
+    /// </summary>
+    public (uint Value, LaunchSettingSource Source) GetRefreshRateDecision(uint configuredRefreshRate,
+        bool ignoreOverride = false)
     {
         // Overrides
         if (!ignoreOverride && _runtimeSettingsModuleRef.RefreshRateOverride is {} refreshRateOverride)
         {
             // An override is returned as is and does not go through the machine tier cap below.
             _log.Info($"Refresh rate override set to {refreshRateOverride}");
-            return refreshRateOverride;
+            return (refreshRateOverride, LaunchSettingSource.Override);
         }
 
         // Machine tiers
@@ -145,12 +193,18 @@
             actualRefreshRate = PerformanceSettingsAdapter.ConstrainedRefreshRate;
             _log.Info(
                 $"Constraining vsync to {actualRefreshRate} due to machine tier {machineTier}.");
-        }
-
-        return actualRefreshRate;
-    }
-
-    public string GuestParameters
+            return (actualRefreshRate, LaunchSettingSource.MachineTier);
+        }
+
+        return (actualRefreshRate, LaunchSettingSource.Configured);
+    }
+
+    public string GuestParameters => GuestParametersDecision.Value;
+
+    /// <summary>
+    /// The guest parameters together with the input that decided them.
+    /// </summary>
+    public (string Value, LaunchSettingSource Source) GuestParametersDecision
     {
         get
         {
@@ -172,21 +226,30 @@
                 }
             }
 
-            return guestParams;
-        }
-    }
-
-    public int AudioHalBlockCount
+            // Parameters are only ever appended, so an equal string means that nothing was added.
+            var source = guestParams == _emulatorSettingsGuestParams
+                ? LaunchSettingSource.Configured
+                : LaunchSettingSource.HostCores;
+            return (guestParams, source);
+        }
+    }
+
+    public int AudioHalBlockCount => AudioHalBlockCountDecision.Value;
+
+    /// <summary>
+    /// The audio block count together with the input that decided it.
+    /// </summary>
+    public (int Value, LaunchSettingSource Source) AudioHalBlockCountDecision
     {
         get
         {
             // The same core threshold doubles the block count from 4 to 8.
             if (_hardwareProvider.LogicalCoreCount <= ConstrainedCoreCount)
             {
-                return 8;
-            }
-
-            return 4;
+                return (8, LaunchSettingSource.HostCores);
+            }
+
+            return (4, LaunchSettingSource.BuiltIn);
         }
     }
 
